Text file output for PMD measurements contains no PMD data. The plug-in is handed the selected measurements and the XML document for the text file, and it gives the document back unchanged, although it already produces the same data as tables for dynamic reports.

Please put those report tables into the document, in a section of their own under the existing root. Numbers and dates must read the same on every machine, and pictures or other binary content stay out. Processing a document again must replace the PMD section, not repeat it. With no PMD rows, no section should appear. A document without a root stays untouched.

The gap is easy to locate. UpdateXmlDocumentForTextFileOutput receives a list of measurements and an XmlDocument, and its body is empty. Whatever the caller puts into the document comes back exactly as it went in, with no exception and no hint that nothing happened. A user who exports PMD measurements to a text file therefore gets nothing from this class, however many measurements are selected.

The data itself is not missing. FillDataSetForDynamicReport, directly above, creates an ExcelReports object from a measurement list and a DataSet and calls FillReportDataSet on it. It needs no template name, and text output has no template name to offer either, so it fits well. I reuse that method as the data source, which also means that text output and dynamic reports draw on the same tables and cannot drift apart.

The other candidates are weaker. ReportDataBaseBuilder needs a tableList, and the text output method has none, so I would have to guess which names to pass. BuildExportReportDataBase needs a template name and probably yields nothing for an unknown one. Reading values from each IMeasurement by hand would create a second definition of what a PMD report contains, and that definition would have to be maintained next to the first.

DataSet can also write itself as XML, and I considered that. It turns table and column names into element names, so a name with a space comes out encoded, and it leaves out null values, so rows of one table can have different fields. It would also write byte arrays as long encoded strings. I prefer a small fixed vocabulary: a PmdReportData section holding Table, Row and Field elements, with the real table and column names in a Name attribute.

Here is an example. Take a document whose content is an empty Report root, and suppose the report data has one table called Results with a string column Fiber and a double column Delay, holding one row with F1 and 0.125. Under the present lines the document is still an empty Report element after the call. Under the new lines the root gains a PmdReportData element with one Table named Results, one Row, and two Field elements containing F1 and 0.125.

Culture matters for that second value. On a machine with German regional settings, a plain ToString on 0.125 gives 0,125, and a text file with comma separators would then be ambiguous. FormatTextValue therefore converts with CultureInfo.InvariantCulture. The invariant form of a date puts the month first, which is easy to misread, so DateTime values use the sortable format instead: half past nine on 14 March 2012 becomes 2012-03-14T09:30:00. Fractions of a second are dropped by that format, which I accept for a report.

Not every column can be shown as text. A report table may well carry a graph as a byte array or an image object, and converting such a value gives only a type name. GetTextColumns keeps a column only when its DataType implements IConvertible, which covers strings, numbers, booleans and dates. The test is on the column and not on each value, so every row of a table has the same fields. The price is that columns typed as object, Guid or TimeSpan are left out too, and I should check that the report tables do not depend on those for anything worth printing.

A null value needs its own rule. If the field were skipped, a consumer that reads fields by position would shift the following values by one. CreateRowElement therefore always creates the Field element and only fills in its text when row.IsNull is false. With a null Delay in the example, the row still has two Field elements, and the second one is empty but carries the name Delay.

The method is named Update, so it should be safe to call it more than once on the same document. Simply appending would give two PMD sections after two calls. I look up the existing section by name under the root and remove it first, before anything else is decided. That order also covers a second call with an empty list: the old section goes away and no stale values remain.

An empty result should not leave traces. Tables without rows or without any text column are skipped in CreateTextOutputSection, and the section is only appended when it has child nodes. A document for a selection that yields no PMD rows is then the same as it is today, provided it held no earlier PMD section. This matters because the host probably offers the same document to plug-ins for other measurement types as well.

A document without a root element is the awkward case. I could make the PMD section the root, but the host would then be unable to add its own root, since an XML document allows only one. Inventing a root name would be a guess. I leave such a document as it is. Because the present empty body also tolerates a null document or a null list, the new code keeps tolerating both and does not start throwing for them.

One thing has to be confirmed outside this class. I pass a new, empty DataSet to FillDataSetForDynamicReport, which assumes that ExcelReports creates its tables itself. That is probably so, given that the caller supplies nothing but the list and the DataSet, but a caller could in principle prepare tables beforehand. The code that turns the document into the text file also has to be checked, because it must either print the new section or be taught its element names.

Around the method, little else changes. Convert and IConvertible need the System namespace and CultureInfo needs System.Globalization, so both are imported. The element and attribute names become constants at the top of the class, since the section name is used both for the lookup and for the creation. The file header and the comment in FillDataSetForDynamicReport should mention the second use, because a change to those tables now reaches text files as well.

Tests should pin down the document after the call. The most useful cases are one row under a comma-decimal culture, a null value that still yields a named empty field, a byte array column that does not appear, and a second call that leaves exactly one section. A document without a root and a list without measurements complete the set. The section builder works on a plain DataSet, so most of these rules need only hand-made tables, though it is private and a test has to reach it through the public method or by reflection.

@@ -1,11 +1,14 @@
 /*
  * Supplies report data for PMD measurements. It builds report tables with ReportDataBaseBuilder
- * and fills Excel export datasets through a template-chosen report object or ExcelReports. It also
+ * and fills Excel export datasets through a template-chosen report object or ExcelReports. The
+ * ExcelReports tables are also written into the XML document for text file output. It also
  * checks how many PMD-type measurements are selected against a build-dependent limit, and picks a
  * starter report from the type of the first open test file. Several interface members have empty
  * bodies or return null, so calls to them change nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Ralsanex.FastReporter.ContractLayer;
@@ -28,6 +31,12 @@
     /// </summary>
     internal sealed class ReportingServices : IExcelReportingServices, IReportingServices
     {
+        // Names used in the XML document for text file output.
+        private const string TEXT_OUTPUT_SECTION = "PmdReportData";
+        private const string TEXT_OUTPUT_TABLE = "Table";
+        private const string TEXT_OUTPUT_ROW = "Row";
+        private const string TEXT_OUTPUT_FIELD = "Field";
+        private const string TEXT_OUTPUT_NAME_ATTRIBUTE = "Name";
  
         public DataTable[] BuildReportDataBase(List<IMeasurement> measurements)
         {
@@ -64,15 +73,40 @@
 
         public void FillDataSetForDynamicReport(List<IMeasurement> list, DataSet ds)
         {
-            // Dynamic reports always use ExcelReports, whatever the template.
+            // Dynamic reports always use ExcelReports, whatever the template. Text file output
+            // reads the same tables, so a change here shows up in both.
             ExcelReports excelReports = new ExcelReports(list, ds);
             excelReports.FillReportDataSet();
         }
 
 
 
+        /// <summary>
+        /// Writes the dynamic report tables of the measurements into a section of their own under
+        /// the document root. A section from an earlier call is replaced. A document without a
+        /// root element is left as it was.
+        /// </summary>
         public void UpdateXmlDocumentForTextFileOutput(List<IMeasurement> list, XmlDocument xmlDocument)
         {
+            if (xmlDocument == null || xmlDocument.DocumentElement == null)
+                return;
+
+            XmlElement root = xmlDocument.DocumentElement;
+            XmlElement previousSection = root[TEXT_OUTPUT_SECTION];
+            if (previousSection != null)
+                root.RemoveChild(previousSection);
+
+            if (list == null || list.Count == 0)
+                return;
+
+            using (DataSet ds = new DataSet())
+            {
+                FillDataSetForDynamicReport(list, ds);
+
+                XmlElement section = CreateTextOutputSection(xmlDocument, ds);
+                if (section.HasChildNodes)
+                    root.AppendChild(section);
+            }
         }
 
         #region ReportSelectionLimit
@@ -162,5 +196,74 @@
         public void ReportPostprocessing()
         {
         }
+
+        #region TextFileOutput
+        /// <summary>
+        /// Tables without rows or without any text column are skipped, so the section can be empty.
+        /// </summary>
+        private static XmlElement CreateTextOutputSection(XmlDocument xmlDocument, DataSet ds)
+        {
+            XmlElement section = xmlDocument.CreateElement(TEXT_OUTPUT_SECTION);
+            foreach (DataTable table in ds.Tables)
+            {
+                List<DataColumn> textColumns = GetTextColumns(table);
+                if (table.Rows.Count == 0 || textColumns.Count == 0)
+                    continue;
+
+                XmlElement tableElement = CreateNamedElement(xmlDocument, TEXT_OUTPUT_TABLE, table.TableName);
+                foreach (DataRow row in table.Rows)
+                    tableElement.AppendChild(CreateRowElement(xmlDocument, row, textColumns));
+
+                section.AppendChild(tableElement);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Strings, numbers, booleans and dates are convertible; pictures and byte arrays are not.
+        /// </summary>
+        private static List<DataColumn> GetTextColumns(DataTable table)
+        {
+            List<DataColumn> textColumns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (typeof(IConvertible).IsAssignableFrom(column.DataType))
+                    textColumns.Add(column);
+            }
+            return textColumns;
+        }
+
+        private static XmlElement CreateRowElement(XmlDocument xmlDocument, DataRow row, List<DataColumn> textColumns)
+        {
+            XmlElement rowElement = xmlDocument.CreateElement(TEXT_OUTPUT_ROW);
+            foreach (DataColumn column in textColumns)
+            {
+                // A null value still gets its field, so all rows of a table have the same fields.
+                XmlElement field = CreateNamedElement(xmlDocument, TEXT_OUTPUT_FIELD, column.ColumnName);
+                if (!row.IsNull(column))
+                    field.InnerText = FormatTextValue(row[column]);
+
+                rowElement.AppendChild(field);
+            }
+            return rowElement;
+        }
+
+        private static XmlElement CreateNamedElement(XmlDocument xmlDocument, string elementName, string name)
+        {
+            XmlElement element = xmlDocument.CreateElement(elementName);
+            element.SetAttribute(TEXT_OUTPUT_NAME_ATTRIBUTE, name);
+            return element;
+        }
+
+        private static string FormatTextValue(object value)
+        {
+            // The output must not depend on the regional settings of the machine.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
